The notes tooltip shows only the task it had when it loaded. If it is given another task while open, it keeps displaying the old subject and notes. It should follow the current task, and go blank when the task is set to null, so nobody reads the wrong notes.

The tooltip is filled from `NotesToolTip_Loaded` and from nowhere else that reacts to `TaskItem`. `TaskItemProperty` is registered without metadata, so a new value is stored but nothing redraws. The header comment admits this by requiring `TaskItem` to be set before the control loads. With a task whose subject is "Call supplier" set at load time and one called "Send invoice" assigned afterwards, the property returns the second task while the tooltip still reads "Call supplier".

The natural place to notice the change is the dependency property itself. A `PropertyChangedCallback` also runs when the value arrives through a binding, whereas code in the CLR setter would be bypassed in that case. The filling code moves unchanged into `FillFromTask`, so the load handler and the callback share it. The callback acts only when `IsLoaded` is true. A task set before loading is therefore still filled in by the load handler, as it is today.

Refilling raises a problem that a first fill does not have. Exceptions are swallowed and leave the tooltip as far as it got, so a body that fails to load could leave the previous task's notes under the new subject. The callback therefore clears `m_subject` and the document before it calls `FillFromTask`. That also settles null: the exception from a null `TaskItem` is still swallowed, but the tooltip is already blank. In the example above, the second assignment now gives "Send invoice", and a following null gives an empty tooltip instead of the old text.

Assigning the same instance again triggers nothing, because WPF raises the callback only for a changed value, so edits made inside a task are still not followed. The header comment has to drop its set-before-load rule. A test should load the control, swap tasks with and without an RTF body, set null, and check the subject and document text each time. It should also confirm that setting the task before loading still works.

@@ -1,7 +1,7 @@
 /*
  * Tooltip content for a task: when loaded, it shows the task's subject and, if the task has an RTF
- * body, renders that body in a read-only rich text box. TaskItem must be set before the control
- * loads. Any exception while filling it, including one from a null TaskItem, is swallowed and
+ * body, renders that body in a read-only rich text box. A different TaskItem set after loading
+ * clears and refills it. Any exception while filling it, including one from a null TaskItem, is swallowed and
  * leaves the tooltip as far as it got.
  */
 using System;
@@ -35,6 +35,11 @@
 		}
 
         private void NotesToolTip_Loaded(object sender, RoutedEventArgs e)
+        {
+            FillFromTask();
+        }
+
+        private void FillFromTask()
         {
             try
             {
@@ -73,7 +78,20 @@
             }
         }
 
-        public static readonly DependencyProperty TaskItemProperty = DependencyProperty.Register("TaskItem", typeof(TaskItem), typeof(NotesToolTip));
+        private static void OnTaskItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotesToolTip toolTip = (NotesToolTip)d;
+            if (toolTip.IsLoaded)
+            {
+                // Clear first, so that a failed fill cannot leave the previous task's content behind.
+                toolTip.m_subject.Content = null;
+                toolTip.m_richTextBox.Document.Blocks.Clear();
+                toolTip.FillFromTask();
+            }
+        }
+
+        public static readonly DependencyProperty TaskItemProperty = DependencyProperty.Register("TaskItem", typeof(TaskItem), typeof(NotesToolTip),
+            new PropertyMetadata(new PropertyChangedCallback(OnTaskItemChanged)));
         public TaskItem TaskItem
         {
             get { return (TaskItem)GetValue(TaskItemProperty); }
